Logged transfer events carry the HTTP status only as a bare number. Someone reading the events of an attempt cannot tell from the model whether a failed answer was a passing condition, such as throttling or an unavailable service, or one that will return until the request or the setup changes. Each consumer has to interpret the numbers itself, and those readings can drift apart.

Please let events, both when logged and when read back, say which of these applies, and keep success and a missing status distinct. The stored data, its text form and existing callers must stay unaffected.

The event records are plain carriers. An event has an attempt id, a kind, a result and some optional details, and the HTTP status is one of those details, a nullable integer. Nothing on either record says what that integer means. For someone looking at a failed attempt, the first question is whether trying again has any prospect, and at present the answer depends on knowing which codes are passing ones.

Take two events that differ only in status, one with 429 and one with 403. Under the present lines a reader gets the numbers 429 and 403 and nothing more. With the new lines, HttpBefund() gives Voruebergehend for the first and Endgueltig for the second. A status of 201 gives Erfolg, and an event without a status gives OhneStatus. That last case needs its own value, because an event with no recorded status is neither a success nor a failure as far as HTTP is concerned. I put it first in the enum so that an unset value of that type claims nothing.

A single boolean for "worth repeating" would be shorter, but it would fold success, no status and lasting failure into one false. A caller would then have to look at the number again to separate them, which is the very work I want to take away. The Ergebnis string is no substitute either: it is a free string with its own defined values, and I do not want to tie this reading to them. The finding therefore rests on the status alone and leaves Ergebnis untouched, so the two can be compared but never overwrite each other.

For the passing group I name the codes 408, 429, 500, 502, 503 and 504 instead of taking the whole range from 500 upwards. A 501 says that the server does not support the request, and repeating it unchanged does not alter that, so it belongs with the lasting ones. Everything not named falls into Endgueltig as well, including redirects and numbers that are not valid statuses at all. That is the cautious side: an unknown code should not invite a repeat.

There is one trap in the word "passing". After a 504 the far side may still have processed the call, so a repeated upload could create a document twice. The status cannot settle that, and the comment on the enum has to say so plainly. The finding describes the answer; it does not promise that repeating is safe, and whoever builds a retry on it still has to check for an earlier effect.

I make HttpBefund a method and not a property on purpose. Records print their public properties in ToString, and common serializers write them out too, so a computed property would show up as an extra field in both. A method stays out of the text form, out of value equality and out of any serialized shape. The repository code that writes events names each field by itself, for example ereignis.HttpStatus and ereignis.BelegId, so it keeps sending exactly what it sends now.

Both the event being logged and the Info variant read back need the answer, and they are separate records without a common base. Introducing a base record would alter their equality and printing for the sake of one member. Instead, one internal static function holds the mapping and each record passes its own HttpStatus to it, so the two cannot disagree. The comment at the top of the file describes what the events offer, so it gets a sentence about this as well.

A test should pin down the edges of the mapping: null, 199, 200, 299 and 300, each of the six named codes, and 501 as the neighbour that must not count as passing. It should also check that both records give the same finding for the same status, and that the ToString output of an event does not mention the finding.

@@ -3,7 +3,8 @@
  * outcome of registering an attempt (an attempt id or a rejection reason), and events logged
  * against that attempt. The Info variant adds a row id and a UTC creation time for reading events
  * back. Event kinds and results are plain strings whose values are defined in
- * DatevUebertragungsWerte.
+ * DatevUebertragungsWerte. Both event records can also classify their HTTP status through
+ * HttpBefund(), which is a method so that it stays out of ToString and serialized output.
  */
 namespace BribeRio.SharedModels.Buchhaltung.Datev;
 
@@ -35,6 +36,34 @@
     public static DatevUebertragungsAnlage Abgelehnt(string grund) => new(null, grund);
 }
 
+/// <summary>
+/// What the HTTP status of an event says about the answer. It describes the answer only: after a
+/// timeout the call may still have taken effect, so Voruebergehend does not promise that
+/// repeating it is free of duplicates.
+/// </summary>
+public enum DatevHttpBefund
+{
+    /// <summary>The event carries no HTTP status.</summary>
+    OhneStatus,
+    /// <summary>Any status from 200 to 299.</summary>
+    Erfolg,
+    /// <summary>Timeout, throttling or a server fault; the same call can succeed later.</summary>
+    Voruebergehend,
+    /// <summary>Every other status; the same call is not expected to succeed unchanged.</summary>
+    Endgueltig
+}
+
+internal static class DatevHttpStatusEinordnung
+{
+    public static DatevHttpBefund Einordnen(int? httpStatus) => httpStatus switch
+    {
+        null => DatevHttpBefund.OhneStatus,
+        >= 200 and <= 299 => DatevHttpBefund.Erfolg,
+        408 or 429 or 500 or 502 or 503 or 504 => DatevHttpBefund.Voruebergehend,
+        _ => DatevHttpBefund.Endgueltig
+    };
+}
+
 public sealed record DatevUebertragungsEreignis
 {
     public int VersuchId { get; init; }
@@ -48,6 +77,11 @@
     public string? FehlerCode { get; init; }
     public string? HilfeAdresse { get; init; }
     public string? Detail { get; init; }
+
+    /// <summary>
+    /// Classifies HttpStatus alone; Ergebnis is not consulted.
+    /// </summary>
+    public DatevHttpBefund HttpBefund() => DatevHttpStatusEinordnung.Einordnen(HttpStatus);
 }
 
 public sealed record DatevUebertragungsEreignisInfo
@@ -65,4 +99,9 @@
     public string? HilfeAdresse { get; init; }
     public string? Detail { get; init; }
     public DateTime ErstelltAmUtc { get; init; }
+
+    /// <summary>
+    /// Same classification as on DatevUebertragungsEreignis, for events read back.
+    /// </summary>
+    public DatevHttpBefund HttpBefund() => DatevHttpStatusEinordnung.Einordnen(HttpStatus);
 }
